The basic facts of a robot are written out again in each prefab builder. The player's robot, the bot and the wreck each spell out the same name pattern and fill in the same two ids. The robot and the bot both search by name for a head that was made a moment earlier, and they repeat the height of their minimap parts. The wreck repeats the head position. Someone adjusting one of these can easily miss the others. Each fact should be stated once, and the prefabs that come out should be the same as today.

The three builders agree on what a robot is, but only by repetition. PlayerRobot, Bot and Wreck each join a kind, the robot id, an underscore and the body id into an asset name, and each fills an IdentifierRobot with the same two numbers. Nothing ties the copies together. If the name pattern changes in two of them, the third still compiles and quietly goes its own way.

The head is the oddest case. Frame creates it, holds it in a local while it hangs the four slots on it, and then drops it, because it returns only the root. Both callers then ask Utils.FindInChildrenByName for a child called "Head". That lookup depends on a string matching the one inside Frame, for an object Frame had in hand one line before returning. Giving the head back directly removes that dependency, and an out parameter does it without a new type or a tuple. Both callers go on to use head inside lambdas. That still works, since out var declares an ordinary local in the caller. Only inside Frame would capturing it be illegal, and no lambda there touches it.

Frame now takes the kind and the two ids instead of a finished name, so it can build the name and set the ids itself. Wreck shares those two things but not the collider, the animation or the slots, so it cannot simply call Frame. That is why the name and the ids become two small helpers, RobotName and Identify, used by Frame and Wreck alike. The alternative is one factory that creates the asset and identifies it at once. It would be shorter, but it would put IdentifierRobot ahead of the capsule collider and the animation on the root. I prefer not to disturb component order in a cleanup.

With Identify as the last step of Frame, the order on the root holds. Today the player's robot gets its collider and animation in Frame, then a tag and some children, and then IdentifierRobot as the next root component. A bot gets its canvas and marker children in between. Those are child objects, so setting the ids before them should not change the sequence on the root, assuming Parts.Child adds nothing to its parent beyond the child. In Wreck I leave the step where it is, after the hull and the loose parts.

Two positions are repeated as well. MinimapElements on the player's robot and MinimapMarker on a bot both sit at (0, 20, 0), so that becomes MinimapPosition beside the other robot positions. I share only the vector and not the whole child call, because the marker asks for a mesh and the player's element does not. The wreck's head is written as (0, 5, 0), which is the value of HeadPosition. It can refer to that field safely, because static initialisers run in textual order and HeadPosition is declared earlier.

Some examples with their values. For robot id 2 and body id 1, the present code names the player's asset "Robot_2_1", and RobotName("Robot", 2, 1) gives the same string. The ids end up as RobotID 2 and BodyID 1 either way. A wreck built with robot id 2000 and body id 1 is "Wreck_2000_1" before and after, with 2000 in its RobotID. A bot with ids 3 and 1 stays "Bot_3_1", its marker still at height 20.

Callers notice nothing. The bootstrap scene goes through Prefabs.Fill, whose signature is untouched, and everything that changes shape is private to the class. I keep the kind as a plain string, since there are three literal uses and an enum would only be turned back into the same text.

A test should pin the outcome and not the helpers. For one robot, one bot and one wreck it would check the asset name, both ids and the order of the root components. It would also check that the Head given to the rotation scripts is the child carrying Slot1 to Slot4, and that the minimap parts are at height 20. Those checks should hold equally on the present code, which is what makes them useful here.

@@ -26,9 +26,11 @@
         static readonly Vector3 HeadPosition = new Vector3(0f, 5f, 0f);
         static readonly Vector3[] Slots = { new Vector3(-2.2f, -0.5f, 1f), new Vector3(2.2f, -0.5f, 1f), new Vector3(-2.2f, 0.8f, 0.5f), new Vector3(2.2f, 0.8f, 0.5f) };
         static readonly Vector3[] Lasers = { new Vector3(-2.2f, -0.5f, 3f), new Vector3(2.2f, -0.5f, 3f) };
+        // What the minimap shows of a robot or a bot hangs this high above it.
+        static readonly Vector3 MinimapPosition = new Vector3(0f, 20f, 0f);
         static readonly (string Name, Vector3 Position)[] WreckParts =
         {
-            ("Head", new Vector3(0f, 5f, 0f)), ("ArmLeft", new Vector3(-2.2f, 4.5f, 0f)), ("ArmRight", new Vector3(2.2f, 4.5f, 0f)),
+            ("Head", HeadPosition), ("ArmLeft", new Vector3(-2.2f, 4.5f, 0f)), ("ArmRight", new Vector3(2.2f, 4.5f, 0f)),
             ("LegLeft", new Vector3(-1f, 1.5f, 0f)), ("LegRight", new Vector3(1f, 1.5f, 0f))
         };
 
@@ -79,29 +81,40 @@
             r.Materials = new List<Material>();
         }
 
-        /// <summary>Root with collider and animation, legs, and the head with Slot1..Slot4.</summary>
-        static GameObject Frame(string name, int layer)
-        {
-            var go = Parts.Asset(name, layer);
+        /// <summary>The asset name of a robot, a bot or a wreck: its kind and its two ids.</summary>
+        static string RobotName(string kind, int robotId, int bodyId) => kind + "_" + robotId + "_" + bodyId;
+
+        /// <summary>Puts the two ids of a robot, a bot or a wreck on its root.</summary>
+        static void Identify(GameObject go, int robotId, int bodyId)
+        {
+            go.Add<IdentifierRobot>(i => { i.RobotID = robotId; i.BodyID = bodyId; });
+        }
+
+        /// <summary>
+        /// What the player's robot and a bot share: the root with collider, animation and ids,
+        /// legs, and the head with Slot1..Slot4, handed out for the caller's own parts and scripts.
+        /// </summary>
+        static GameObject Frame(string kind, int robotId, int bodyId, int layer, out GameObject head)
+        {
+            var go = Parts.Asset(RobotName(kind, robotId, bodyId), layer);
             go.Add<CapsuleCollider>(c => { c.center = new Vector3(0f, 3f, 0f); c.radius = 2f; c.height = 6f; });
             Parts.Animation(go);
             Parts.Child(go, "Legs", new Vector3(0f, 1.5f, 0f), mesh: true);
-            var head = Parts.Child(go, "Head", HeadPosition, mesh: true);
+            head = Parts.Child(go, "Head", HeadPosition, mesh: true);
             for (var i = 0; i < Slots.Length; i++) Parts.Child(head, "Slot" + (i + 1), Slots[i]);
+            Identify(go, robotId, bodyId);
             return go;
         }
 
         /// <summary>The player's robot: PlayerModel's modules on the root (the "Body"), tag Player.</summary>
         static GameObject PlayerRobot(int robotId, int bodyId, Kit kit)
         {
-            var go = Frame("Robot_" + robotId + "_" + bodyId, Layers.PlayerController);
+            var go = Frame("Robot", robotId, bodyId, Layers.PlayerController, out var head);
             go.tag = "Player";
-            var head = Utils.FindInChildrenByName(go, "Head");
             var lasers = Lasers.Select((p, i) => Parts.Child(head, "Laser" + (i + 1), p).transform).ToArray();
-            var minimap = Parts.Child(go, "MinimapElements", new Vector3(0f, 20f, 0f), layer: Layers.Minimap);
+            var minimap = Parts.Child(go, "MinimapElements", MinimapPosition, layer: Layers.Minimap);
             Parts.Child(minimap, "Arrow", Vector3.zero, mesh: true, layer: Layers.Minimap);
 
-            go.Add<IdentifierRobot>(i => { i.RobotID = robotId; i.BodyID = bodyId; });
             go.AddComponent<Rigidbody>();
             go.Add<AudioSource>(a => a.playOnAwake = false);
             go.Add<LineRenderer>(l => l.enabled = false);
@@ -139,17 +152,15 @@
         /// <summary>A bot of BotProfiles: the AI scripts on the root, on layer EnemyControllers.</summary>
         static GameObject Bot(int botId, int bodyId, Kit kit)
         {
-            var go = Frame("Bot_" + botId + "_" + bodyId, Layers.EnemyControllers);
-            var head = Utils.FindInChildrenByName(go, "Head");
+            var go = Frame("Bot", botId, bodyId, Layers.EnemyControllers, out var head);
             var canvas = Parts.Child(go, "HealthBarCanvas", new Vector3(0f, 8f, 0f));
             canvas.tag = "AIHealthBar";
             canvas.AddComponent<Canvas>();
             canvas.AddComponent<AIHealthBar>();
             canvas.AddComponent<CameraFacingBillboard>();
             var bar = Parts.Child(canvas, "HealthBar", Vector3.zero).Add<Image>(i => i.color = Color.red);
-            Parts.Child(go, "MinimapMarker", new Vector3(0f, 20f, 0f), mesh: true, layer: Layers.Minimap);
-
-            go.Add<IdentifierRobot>(i => { i.RobotID = botId; i.BodyID = bodyId; });
+            Parts.Child(go, "MinimapMarker", MinimapPosition, mesh: true, layer: Layers.Minimap);
+
             go.Add<NavMeshAgent>(a => { a.radius = 2f; a.height = 6f; });
             go.Add<AIMotion>(m => m.PlayerVisibleOnWave = PlayerVisibleOnWave);
             go.Add<AIHeadRotation>(h => { h.Head = head; h.HeadRotationSpeed = 90f; });
@@ -177,11 +188,11 @@
         /// </summary>
         static GameObject Wreck(int robotId, int bodyId)
         {
-            var go = Parts.Asset("Wreck_" + robotId + "_" + bodyId);
+            var go = Parts.Asset(RobotName("Wreck", robotId, bodyId));
             Parts.Child(go, "Hull", new Vector3(0f, 2f, 0f), mesh: true);
             foreach (var (name, position) in WreckParts)
                 Parts.Child(go, name, position, mesh: true).Add<Rigidbody>(b => { b.mass = 500f; b.drag = 1f; });
-            go.Add<IdentifierRobot>(i => { i.RobotID = robotId; i.BodyID = bodyId; });
+            Identify(go, robotId, bodyId);
             go.Add<DestroyRobot>(d => { d.ExplosionPrefabName = Units.Explosion; d.ExplosionDecalPrefabName = Units.ExplosionDecal; });
             go.AddComponent<AISkinner>();
             Wiring.Wire(go);
